The three safety-score category icons on the map's place panel (service, facilities, harassment) are handled by three near-identical pieces of code. Each icon is built separately with the same size and layout options and its own tap recognizer. The active/inactive icon state is one large switch on string keys that spells out all nine file names. The three tap handlers repeat the same four steps. A new category, or a change to how one behaves, means editing several copies that can drift apart. The icons, the tap behaviour, the starting state and the reset when a place loads should all stay exactly as they are today.

Today InitializeComponent builds btnService, btnFacility and btnHarassment as three separate Image initializers. Each has HeightRequest 50, FillAndExpand on both axes, and its own file source. Each is followed by three lines that create a TapGestureRecognizer, hook one handler to Tapped, and add the recognizer to the image. Only the file name and the handler differ between the three blocks. Service starts active and the other two start in their "_d" variants.

setActiveImageSafetyScore takes "Service", "Facility" or "Harassment" and assigns all three sources in each case. Nine ImageSource.FromFile calls encode a simple rule: the chosen category gets its base file name and the other two get the base name with "_d" appended. The string keys are an extra layer of meaning. The page already numbers the categories in scoreSummary (1 service, 2 facilities, 3 harassment), and the icon method is the only thing that uses the words. The three handlers then each call the icon method, set scoreSummary to their number, reload the summary, and call safetyScore.SelectEvaGroup with their group name. That is the same four steps with different constants.

I plan to give the page one ordered table of the three base icon names, indexed by category number, and to derive every icon source from that table. CategoryIconSource(iconCategory, activeCategory) returns the base name when the two numbers match and the "_d" name otherwise. SetActiveCategoryIcon(category) applies it to the three images. This replaces the switch, so the "_d" rule is written once. The category number becomes the single key shared by the icons and by scoreSummary.

The three image blocks in InitializeComponent collapse into one builder that takes the tap handler and returns the configured image. Its source is left unset. Right after the three images exist, InitializeComponent calls SetActiveCategoryIcon(1), which yields exactly the starting sources used today: "ss_quality_of_services", "ss_conditions_facilities_d" and "ss_harassment_d". Letting the builder choose a source would mean passing in which category starts active, and that duplicates what SetActiveCategoryIcon already knows.

The handlers become one SelectCategory(category, evaGroup) that sets the icons, stores scoreSummary, reloads the summary and selects the evaluation group, in the same order as now. I considered removing the three handler methods and passing lambdas or the group names into the builder at construction time. The group names come from AppResource, though, and the resource strings can probably change at run time through a language switch: the page exposes refreshControl, which callers use to re-apply texts. Capturing AppResource values when the page is built could hand SelectEvaGroup a stale name after such a switch. So each of the three handlers stays as a one-line method that reads its AppResource value at tap time and passes it on. I also decided against a switch inside SelectCategory that maps the number back to a group name, because that would bring back the kind of per-category branching I am removing.

In LoadDataPlace, the panel reset at the top of the try block calls setActiveImageSafetyScore("Service"). That call becomes SetActiveCategoryIcon(1). It stays in the same position, before the location is saved, so the icons are reset even if a later step throws, as they are now. I leave the rest of that method alone. It deliberately does not call SelectEvaGroup, and routing it through SelectCategory would change that.

Example: tapping the harassment icon today goes through the "Harassment" case and sets service to "ss_quality_of_services_d", facilities to "ss_conditions_facilities_d" and harassment to "ss_harassment". scoreSummary becomes 3, the summary loads for 3, and the harassment group is selected. With the new lines, SelectCategory(3, …) evaluates CategoryIconSource(1, 3) to "ss_quality_of_services_d", CategoryIconSource(2, 3) to "ss_conditions_facilities_d" and CategoryIconSource(3, 3) to "ss_harassment". It then stores 3, reloads the summary for 3 and selects the same group.

Second example: loading a place after the facilities icon was active. Today it sets "ss_quality_of_services", "ss_conditions_facilities_d" and "ss_harassment_d". SetActiveCategoryIcon(1) produces the same three names.

On edge cases, the old switch silently ignored unknown keys. The new method is only ever called with 1, 2 or 3, which are literals in the handlers, in InitializeComponent and in LoadDataPlace. Indexing the table with category minus one therefore stays in range. The table is static and readonly because the file names never change per instance. The scoreSummary comment still holds, since the numbering is unchanged and is now also the table order.

A test, or a careful manual check, should pin down three things. Right after construction only the service icon is in its active form. Each of the three taps produces the same sources, scoreSummary value and evaluation group as before. Loading a place resets the icons to the service state. No file names, texts or caller-facing members change: LoadPlaceByLatLng and refreshControl keep their signatures.

@@ -58,6 +58,11 @@
 		/// </summary>
 		int scoreSummary = 1;
 		/// <summary>
+		/// Base icon names of the three categories, in the order of their numbers; an inactive icon
+		/// uses the same name with "_d" appended.
+		/// </summary>
+		static readonly string[] CategoryIcons = { "ss_quality_of_services", "ss_conditions_facilities", "ss_harassment" };
+		/// <summary>
 		/// Place shown in the detail panel and used as the directions destination.
 		/// </summary>
 		private Result currentPlace;
@@ -152,41 +157,10 @@
 				TextColor = Color.Black
 			};
 
-			btnService = new Xamarin.Forms.Image
-			{
-				HeightRequest = 50,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Source = ImageSource.FromFile("ss_quality_of_services"),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			var services = new TapGestureRecognizer();
-			services.Tapped += BtnService_Clicked;
-			btnService.GestureRecognizers.Add(services);
-
-			btnFacility = new Xamarin.Forms.Image
-			{
-				HeightRequest = 50,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Source = ImageSource.FromFile("ss_conditions_facilities_d"),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			var facilities = new TapGestureRecognizer();
-			facilities.Tapped += BtnFacility_Clicked;
-			btnFacility.GestureRecognizers.Add(facilities);
-
-			btnHarassment = new Xamarin.Forms.Image
-			{
-				HeightRequest = 50,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Source = ImageSource.FromFile("ss_harassment_d"),
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-
-			var harassment = new TapGestureRecognizer();
-			harassment.Tapped += BtnHarassment_Clicked;
-			btnHarassment.GestureRecognizers.Add(harassment);
+			btnService = CreateCategoryIcon(BtnService_Clicked);
+			btnFacility = CreateCategoryIcon(BtnFacility_Clicked);
+			btnHarassment = CreateCategoryIcon(BtnHarassment_Clicked);
+			SetActiveCategoryIcon(1);
 
 			safetyScore = new CSafetyScore(this);
 
@@ -256,61 +230,65 @@
 		}
 
 		/// <summary>
-		/// Shows the chosen category's icon in its active image and the other two in their "_d"
-		/// variants; an unknown key leaves all three unchanged.
-		/// </summary>
-		void setActiveImageSafetyScore(string safetyScore)
-		{
-			switch (safetyScore)
-			{
-				case "Service":
-					btnService.Source = ImageSource.FromFile("ss_quality_of_services");
-					btnFacility.Source = ImageSource.FromFile("ss_conditions_facilities_d");
-					btnHarassment.Source = ImageSource.FromFile("ss_harassment_d");
-					break;
-				case "Facility":
-					btnService.Source = ImageSource.FromFile("ss_quality_of_services_d");
-					btnFacility.Source = ImageSource.FromFile("ss_conditions_facilities");
-					btnHarassment.Source = ImageSource.FromFile("ss_harassment_d");
-					break;
-				case "Harassment":
-					btnService.Source = ImageSource.FromFile("ss_quality_of_services_d");
-					btnFacility.Source = ImageSource.FromFile("ss_conditions_facilities_d");
-					btnHarassment.Source = ImageSource.FromFile("ss_harassment");
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Each category handler sets the icon state, records the category number for later
-		/// reloads, refreshes the summary for it and switches the scoring control to the matching
-		/// evaluation group.
-		/// </summary>
+		/// Builds one category icon with its tap handler; the source is set by SetActiveCategoryIcon.
+		/// </summary>
+		Xamarin.Forms.Image CreateCategoryIcon(EventHandler tapped)
+		{
+			var icon = new Xamarin.Forms.Image
+			{
+				HeightRequest = 50,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += tapped;
+			icon.GestureRecognizers.Add(tap);
+			return icon;
+		}
+
+		/// <summary>
+		/// Shows the chosen category's icon (1 service, 2 facilities, 3 harassment) in its active
+		/// image and the other two in their "_d" variants.
+		/// </summary>
+		void SetActiveCategoryIcon(int category)
+		{
+			btnService.Source = CategoryIconSource(1, category);
+			btnFacility.Source = CategoryIconSource(2, category);
+			btnHarassment.Source = CategoryIconSource(3, category);
+		}
+
+		ImageSource CategoryIconSource(int iconCategory, int activeCategory)
+		{
+			string name = CategoryIcons[iconCategory - 1];
+			return ImageSource.FromFile(iconCategory == activeCategory ? name : name + "_d");
+		}
+
+		/// <summary>
+		/// Sets the icon state, records the category number for later reloads, refreshes the
+		/// summary for it and switches the scoring control to the given evaluation group. Each
+		/// handler reads its group name at tap time, so it follows the current resource texts.
+		/// </summary>
+		void SelectCategory(int category, string evaGroup)
+		{
+			SetActiveCategoryIcon(category);
+			scoreSummary = category;
+			safetyScoreSummary.LoadContent(scoreSummary);
+			safetyScore.SelectEvaGroup(evaGroup);
+		}
+
 		void BtnHarassment_Clicked(object sender, EventArgs e)
 		{
-			setActiveImageSafetyScore("Harassment");
-			scoreSummary = 3;
-			safetyScoreSummary.LoadContent(scoreSummary);
-
-			safetyScore.SelectEvaGroup(AppResource.EvaluationGroupRepository_Harassment);
+			SelectCategory(3, AppResource.EvaluationGroupRepository_Harassment);
 		}
 
 		void BtnFacility_Clicked(object sender, EventArgs e)
 		{
-			setActiveImageSafetyScore("Facility");
-			scoreSummary = 2;
-			safetyScoreSummary.LoadContent(scoreSummary);
-			safetyScore.SelectEvaGroup(AppResource.EvaluationGroupRepository_Conditionsoffacilities);
+			SelectCategory(2, AppResource.EvaluationGroupRepository_Conditionsoffacilities);
 		}
 
 		void BtnService_Clicked(object sender, EventArgs e)
 		{
-			setActiveImageSafetyScore("Service");
-			scoreSummary = 1;
-			safetyScoreSummary.LoadContent(scoreSummary);
-			safetyScore.SelectEvaGroup(AppResource.EvaluationGroupRepository_QualityofServices);
+			SelectCategory(1, AppResource.EvaluationGroupRepository_QualityofServices);
 		}
 		/// <summary>
 		/// Order matters: InitializeComponent creates the controls, LoadMap creates mapv before it
@@ -716,7 +694,7 @@
 		{
 			try
 			{
-				setActiveImageSafetyScore("Service");
+				SetActiveCategoryIcon(1);
 				PlaceService sv = new PlaceService();
 				var m = new ud_BELRINOLocation();
 
